When a hot key cannot be claimed from the system, the manager keeps quiet. The attempt ends in a plain false inside the assembly, and code that enables every hot key at once gets nothing back, so an application cannot tell its user which shortcut is dead or offer another one.

Let applications subscribe to a notification on the manager that reports each failed activation and says which HotKey it was, whether no id could be produced or the registration was refused. Successful activations stay silent, and existing return values stay as they are.

ActivateHotKey has two ways to fail. Either IdGenerator produces no id, which shows up as zero, or HotKeySetup.RegisterGlobalHotKey gives back zero for the window handle, key, modifiers and id it was handed. Both branches do the same thing: return false. The method is internal, so that false goes to code inside the assembly and never directly to the application that asked for the shortcut.

For an application the gap is widest with EnableAllHotKeys. It is public, returns void and walks HotKeys.Values, so a caller with ten shortcuts has no way to learn from the call that the fourth one was not claimed. A refused registration is also an ordinary event for a system-wide hot key, since another program can already own the combination. The moment of failure is known precisely in ActivateHotKey, and that is where the information is currently dropped.

I want the manager to announce the failure itself, with an event named HotKeyActivateFailed. Its delegate, HotKeyActivateFailedHandler, takes the sender and the HotKey that failed. The existing HotKeyHandler is the wrong shape for this, because it carries an int hotKeyId, and in both failing branches the id variable is zero. A zero would say nothing about which shortcut is affected, whereas the HotKey object identifies it directly.

The alternative the code suggests is to have EnableAllHotKeys return a list of failures. That would serve only the bulk call and leave out a single HotKey being switched on, which probably reaches ActivateHotKey through its EnableState as well. It would also need the outcome of each switch, and what EnableState reports back would have to be checked first. Raising from ActivateHotKey covers every route that ends there, whichever method started it.

Take a manager where GenerateId returns 49153 for a HotKey and RegisterGlobalHotKey then returns 0 because the combination is taken. Under the present lines the second check sees zero, ActivateHotKey returns false, and no subscriber of any kind hears about it. Under the new lines the same check first calls RaiseHotKeyActivateFailedEvent, so each subscriber gets the manager as sender and that HotKey as argument, and then false is returned as before. If GenerateId itself returns 0, the first branch does the same, and RegisterGlobalHotKey is still not called. If registration returns 49153, neither branch is entered and the event stays silent.

I do not pass a reason code to tell the two causes apart. The application's sensible reaction is the same in both cases: tell the user or choose another combination. Every failed attempt raises the event, including a repeated attempt for the same HotKey. Suppressing repeats would need per-key state in the manager, and it would hide the fact that a retry failed again, which is something a subscriber is likely to want to know.

The timing deserves care. The event fires before ActivateHotKey returns, so a handler runs in the middle of the activation, and during a bulk enable it also runs while HotKeys.Values is being walked. Adding or removing entries from a handler would probably break that loop, as it does for the usual .NET collections. I state that limit in the event's documentation instead of copying the collection on each call. An exception thrown by a handler travels out through ActivateHotKey, which is normal event behaviour and can only happen once somebody has subscribed.

For the accessors I use Interlocked.CompareExchange in a retry loop for both adding and removing, so that two threads subscribing at once do not lose one another's handler. The raising method copies the field to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null invocation. With no subscriber the only extra work on a failure is that null test, and callers who ignore the event see what they see today.

Existing callers need no change. The acceptor base calls DisableAllHotKeys and RaiseHotKeyEvent, and the key binding manager fetches its HotKey through the default manager's indexer; none of those signatures move. One neighbouring point I leave alone: when registration is refused, the id obtained from IdGenerator is not handed back with DeleteId in that branch. That concerns the lifetime of ids, not telling the application about a failure, so it belongs in its own piece of work.

A test should use a stub IdGenerator that returns 0, which is possible because the field is public and typed as IHotKeyIdGenerator. It should pin down that one failing activation calls the handler exactly once with the manager and the right HotKey, that the result is still false, and that an unsubscribed handler is not called. The refused registration can be exercised by claiming the same combination from two managers, which needs a real window handle. A successful activation should leave the handler uncalled.

@@ -3,7 +3,8 @@
  * keys. Each HotKey is switched through its EnableState. ActivateHotKey and DeActivateHotKey,
  * internal to the assembly, take an id from IdGenerator and register or release it against the
  * acceptor's window handle. RaiseHotKeyEvent takes a hot-key message's wparam, notifies the
- * HotKeyEvent subscribers and then presses the matching HotKey.
+ * HotKeyEvent subscribers and then presses the matching HotKey. When ActivateHotKey fails, the
+ * HotKeyActivateFailed subscribers are told which HotKey could not be activated.
  */
 using System;
 using System.Threading;
@@ -116,6 +117,11 @@
 		/// <summary>表示全局热键消息接收方式。</summary>
 		public delegate void HotKeyHandler(object sender, int hotKeyId);
 
+		/// <summary>表示热键激活失败通知的接收方式。</summary>
+		/// <param name="sender">热键所属的管理对象。</param>
+		/// <param name="hotKey">未能激活的热键绑定对象。</param>
+		public delegate void HotKeyActivateFailedHandler(object sender, HotKey hotKey);
+
 
 
 
@@ -187,6 +193,7 @@
 			// returns on failure.
 			if (hotKeyId == 0)
 			{
+				RaiseHotKeyActivateFailedEvent(hotKey);
 				return false;
 			}
 
@@ -195,6 +202,7 @@
 
 			if (hotKeyId == 0)
 			{
+				RaiseHotKeyActivateFailedEvent(hotKey);
 				return false;
 			}
 
@@ -213,6 +221,53 @@
 			return true;
 		}
 
+		private void RaiseHotKeyActivateFailedEvent(HotKey hotKey)
+		{
+			HotKeyActivateFailedHandler handler = hotKeyActivateFailed;
+
+			if (handler != null)
+			{
+				handler(this, hotKey);
+			}
+		}
+
+
+		private HotKeyActivateFailedHandler hotKeyActivateFailed;
+
+		/// <summary>
+		/// 热键激活失败时调用，例如该组合键已被其他程序占用。
+		/// </summary>
+		/// <remarks>
+		/// 每次失败的激活尝试都会调用一次。批量激活时正在遍历 HotKeys，因此处理过程中不要增加或移除热键。
+		/// </remarks>
+		public event HotKeyActivateFailedHandler HotKeyActivateFailed
+		{
+			add
+			{
+				HotKeyActivateFailedHandler handler = hotKeyActivateFailed;
+				HotKeyActivateFailedHandler primary;
+				do
+				{
+					primary = handler;
+					HotKeyActivateFailedHandler combined = (HotKeyActivateFailedHandler)System.Delegate.Combine(primary, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref hotKeyActivateFailed, combined, primary);
+				}
+				while (handler != primary);
+			}
+			remove
+			{
+				HotKeyActivateFailedHandler handler = hotKeyActivateFailed;
+				HotKeyActivateFailedHandler primary;
+				do
+				{
+					primary = handler;
+					HotKeyActivateFailedHandler removed = (HotKeyActivateFailedHandler)System.Delegate.Remove(primary, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref hotKeyActivateFailed, removed, primary);
+				}
+				while (handler != primary);
+			}
+		}
+
 
 
 
@@ -220,6 +275,9 @@
 		/// <summary>
 		/// 激活所有热键绑定关联。
 		/// </summary>
+		/// <remarks>
+		/// 未能激活的热键通过 HotKeyActivateFailed 事件逐个通知。
+		/// </remarks>
 		public void EnableAllHotKeys()
 		{
 			foreach (HotKey hotKey in HotKeys.Values)
